Every list item's marker image is fixed to the right edge with a hard-coded 2-pixel margin. There is no way to put it on the left, which is the usual place for check boxes and radio buttons. The marker can only come from the list-wide style, so a Custom list can never show one and a caller cannot give individual rows their own image.

The text area handed to OnDrawItem also overlaps the marker by several pixels, so long text can run underneath it.

Callers need to be able to:
- choose the side of the marker,
- set its margin and its gap from the text,
- pick or suppress the marker per row.

Text should always stop short of the marker.

DrawItem does three things in sequence. It chooses a marker image from ItemStyle. Radio gives _CheckedImage on the selected row and _Image elsewhere. Check gives _CheckedImage on rows found in checkedItems. Every other style except 0 and Custom gives _Image. It then draws that image at a position computed inline: the item's right edge less 2 less the image width, centred vertically. Finally it hands OnDrawItem a rectangle whose width is itemRect.Width minus (img.Width - 6). All the layout numbers are literals in that one method, and the side is always the right.

The text rectangle is the clearest flaw. The comment's own example is a 300 by 50 item at the origin with a 20 by 20 image. The image starts at x 278, yet the text rectangle is 286 wide, so it ends at 286. The text area therefore reaches 8 pixels into the marker. Right-aligned or long text handed to OnDrawItem can be painted under the check image.

The second gap is that the marker is chosen by style alone. For ItemStyle 0 and Custom, img stays null, so a Custom list has no way to show any marker. A Check or Radio list cannot vary it either, for example with a disabled-looking image on certain rows. OnDrawItem only receives the text rectangle after the image is drawn, so it cannot take over this job. The file already offers a per-row override pattern in OnDrawActiveItem: a public delegate field that receives the default value and returns the one to use. I mirror it with an OnGetItemImage field whose delegate takes the row index, the bound object and the style's image (null when the style shows none). Its return value replaces img; returning null draws no marker for that row.

I prefer this to a virtual method alone because OnDrawActiveItem and OnDrawItem show that users of this generic control configure it through delegate fields rather than subclassing. A caller who already wires those will expect the same here.

For placement I add a namespace-level enum, ListItemMarkerPosition, with Right as 0 and Left as 1. It lives outside the class rather than nested. A type nested in a generic class would have to be spelled with a type argument, as in ucPageItemList<string>.ListItemMarkerPosition, which is awkward for callers and for the designer.

The control then gets three properties:
- MarkerPosition, defaulting to Right.
- MarkerMargin, defaulting to 2, which is the literal in use today.
- MarkerSpacing, defaulting to 4, which is the gap kept between the marker and the text area.

The two integers reject negative values with ArgumentOutOfRangeException, since a negative margin would push the image out of the item. Each setter calls Invalidate so the change shows at once. ucPageList is probably a UserControl, given its naming and the Dispose(false) call in the finalizer, so Invalidate should be available; that still has to be checked when building.

The geometry moves out of DrawItem into two protected virtual helpers, GetMarkerRectangle and GetTextRectangle. DrawItem then reads as: pick the image, let the callback override it, place it, draw it, and hand the remaining space to OnDrawItem. A subclass that needs, say, a fixed-size marker slot can override the geometry without copying the drawing code.

GetMarkerRectangle keeps the image's own size and the existing vertical centring, (itemRect.Height - img.Height) / 2. On the Right side it uses itemRect.Left + itemRect.Width - MarkerMargin - img.Width, which with the default margin is exactly today's expression. On the Left side it uses itemRect.Left + MarkerMargin.

GetTextRectangle trims the item on the marker's side so the text ends MarkerSpacing pixels before the marker. On the Right it spans from itemRect.Left to markerRect.Left - MarkerSpacing. On the Left it starts at markerRect.Right + MarkerSpacing and runs to itemRect.Right. In both cases the inner edge is clamped with Math.Max or Math.Min to stay inside the item, so an image wider than the item yields a zero-width text area rather than a negative one. With the old formula the width goes negative once the image is more than 6 pixels wider than the item.

Worked through the comment's example, a 300 by 50 item at the origin with a 20 by 20 image:
- Today the image goes to (278, 15) and OnDrawItem gets width 286.
- With the defaults on the Right, the image still goes to (278, 15), because 300 - 2 - 20 is 278. The text rectangle becomes 278 - 4 = 274 wide, ending 4 pixels before the marker.
- With MarkerPosition set to Left, the image goes to (2, 15). The text rectangle starts at 2 + 20 + 4 = 26 and is 300 - 26 = 274 wide.

When no image is chosen, the text rectangle stays the full itemRect, as it does today.

The one visible change for existing callers is that narrower text width: 274 instead of 286 in the example. That is the fix the task asks for. The image position itself does not move under the defaults. Nothing else in DrawItem's behaviour changes when OnGetItemImage is null: the style-based choice runs exactly as before, and the fonts and brush are passed through untouched.

The rewritten layout comment in DrawItem replaces the old one, which states the "less 6" narrowing and the fixed 2-pixel right placement. The comment above the image choice gains a sentence saying that the callback's result replaces the style's choice. The file header also has to change, since it describes the marker as right-aligned and lists only OnDrawItem and OnDrawActiveItem as hooks. DrawActiveItem is untouched; the active-state override is independent of the marker.

A test should pin down several things:
- The marker rectangle on both sides for a known item and image size, including a non-default margin. For example, a margin of 5 on the Right puts the 20 by 20 image at x 275.
- The text rectangle widths, 274 on both sides with the defaults.
- The zero-width clamp when the image is wider than the item.
- A Custom-style list with OnGetItemImage returning an image: the marker is drawn and the text narrows.
- A Check-style list whose callback returns null for one row: that row's OnDrawItem receives the full item rectangle.
- Negative values for MarkerMargin or MarkerSpacing throw.

@@ -1,7 +1,8 @@
 /*
- * Extends the paged list so each item can show a right-aligned marker image chosen by the list's
- * item style. A caller can supply text drawing through OnDrawItem and override the active-item
- * state through OnDrawActiveItem.
+ * Extends the paged list so each item can show a marker image chosen by the list's item style,
+ * drawn at the left or right edge of the item as MarkerPosition says. A caller can replace the
+ * marker per row through OnGetItemImage, supply text drawing through OnDrawItem and override the
+ * active-item state through OnDrawActiveItem.
  */
 using System;
 
@@ -20,6 +21,31 @@
 {
     /// <summary>
 
+    /// Specifies on which side of a list item the marker image is drawn.
+
+    /// </summary>
+
+    public enum ListItemMarkerPosition
+    {
+
+        /// <summary>
+        /// The marker is drawn at the right edge of the item. (default)
+        /// </summary>
+        Right = 0,
+
+
+
+        /// <summary>
+        /// The marker is drawn at the left edge of the item.
+        /// </summary>
+        Left = 1
+
+    }
+
+
+
+    /// <summary>
+
     /// Represents a control to dispaly and pick item from the list.
 
     /// </summary>
@@ -47,12 +73,111 @@
 
 
 
+        /// <summary>
+        /// Optional callback; when set, it decides the marker image of each row. It receives the
+        /// image the item style would show (null when the style shows none) and returns the image
+        /// to draw, or null to draw no marker for that row.
+        /// </summary>
+        public OnGetItemImageHandler OnGetItemImage = null;
+
+
+
+        /// <summary>
+
+        /// Delegate to choose the marker image of an item.
+
+        /// </summary>
+
+        /// <param name="defaultImage">image chosen by the item style, or null.</param>
+
+        public delegate Image OnGetItemImageHandler(int rowIndex, T bindObj, Image defaultImage);
+
+
+
         #region Contructors ...
 
 
         public ucPageItemList()
         {
 
+        }
+
+        #endregion
+
+
+
+        #region Marker layout ...
+
+        private ListItemMarkerPosition _MarkerPosition = ListItemMarkerPosition.Right;
+
+        private int _MarkerMargin = 2;
+
+        private int _MarkerSpacing = 4;
+
+
+
+        /// <summary>
+
+        /// Gets or sets the side of the item on which the marker image is drawn.
+
+        /// </summary>
+
+        public ListItemMarkerPosition MarkerPosition
+        {
+            get { return this._MarkerPosition; }
+            set
+            {
+                if (this._MarkerPosition != value)
+                {
+                    this._MarkerPosition = value;
+
+                    this.Invalidate();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+
+        /// Gets or sets the distance in pixels between the marker image and the item edge.
+
+        /// </summary>
+
+        public int MarkerMargin
+        {
+            get { return this._MarkerMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._MarkerMargin = value;
+
+                this.Invalidate();
+            }
+        }
+
+
+
+        /// <summary>
+
+        /// Gets or sets the gap in pixels kept between the marker image and the text area.
+
+        /// </summary>
+
+        public int MarkerSpacing
+        {
+            get { return this._MarkerSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._MarkerSpacing = value;
+
+                this.Invalidate();
+            }
         }
 
         #endregion
@@ -87,7 +212,8 @@
 
             // Radio shows the checked image on the selected row only, and Check shows it on rows
             // in checkedItems. Any other style except 0 and Custom always shows the unchecked
-            // image, while 0 and Custom show none.
+            // image, while 0 and Custom show none. When OnGetItemImage is set, its return value
+            // replaces that choice, so Custom lists can show markers too.
             Image img = null;
 
 
@@ -126,15 +252,31 @@
 
 
 
-            // The image sits 2 pixels from the right edge and is centered vertically: a 300 by 50
-            // item at the origin with a 20 by 20 image places it at (278, 15). The text area
-            // handed to OnDrawItem is then narrowed by the image width less 6, to 286 in that
-            // example.
+            // 사용자 지정 이미지 지원
+
+            if (this.OnGetItemImage != null)
+
+                img = this.OnGetItemImage(totalRowIndex, bindingObj, img);
+
+
+
+            // The image sits MarkerMargin pixels from the edge chosen by MarkerPosition and is
+            // centered vertically: a 300 by 50 item at the origin with a 20 by 20 image and the
+            // default margin of 2 places it at (278, 15) on the right. The text area handed to
+            // OnDrawItem stops MarkerSpacing pixels short of the image, so it is 274 wide in that
+            // example and never runs under the marker.
+            Rectangle textRect = itemRect;
+
             if (img != null)
-
-                GraphicsHelper.DrawImageWithDefaultColorKey(g, img, new Rectangle(itemRect.Left + itemRect.Width - 2 - img.Width,
-
-                            itemRect.Top + (itemRect.Height - img.Height) / 2, img.Width, img.Height), Alignment.MiddleCenter);
+            {
+
+                Rectangle markerRect = this.GetMarkerRectangle(itemRect, img);
+
+                GraphicsHelper.DrawImageWithDefaultColorKey(g, img, markerRect, Alignment.MiddleCenter);
+
+                textRect = this.GetTextRectangle(itemRect, markerRect);
+
+            }
 
 
 
@@ -142,13 +284,66 @@
 
             if (this.OnDrawItem != null)
 
-                this.OnDrawItem(g, bindingObj,
-
-                            new Rectangle(itemRect.Left, itemRect.Top, itemRect.Width - (img == null ? 0 : img.Width - 6), itemRect.Height), textFont, secondtextFont, textBrush);
-
-
-
-
+                this.OnDrawItem(g, bindingObj, textRect, textFont, secondtextFont, textBrush);
+
+
+
+
+
+        }
+
+
+
+        /// <summary>
+
+        /// Returns the rectangle of the marker image within the item, following MarkerPosition and
+        /// MarkerMargin. The image keeps its own size and is centered vertically.
+
+        /// </summary>
+
+        protected virtual Rectangle GetMarkerRectangle(Rectangle itemRect, Image img)
+        {
+
+            int top = itemRect.Top + (itemRect.Height - img.Height) / 2;
+
+
+
+            if (this._MarkerPosition == ListItemMarkerPosition.Left)
+
+                return new Rectangle(itemRect.Left + this._MarkerMargin, top, img.Width, img.Height);
+
+
+
+            return new Rectangle(itemRect.Left + itemRect.Width - this._MarkerMargin - img.Width, top, img.Width, img.Height);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Returns the part of the item left for text once the marker is placed, keeping
+        /// MarkerSpacing pixels between the text and the marker. The width never drops below 0.
+
+        /// </summary>
+
+        protected virtual Rectangle GetTextRectangle(Rectangle itemRect, Rectangle markerRect)
+        {
+
+            if (this._MarkerPosition == ListItemMarkerPosition.Left)
+            {
+
+                int left = Math.Min(markerRect.Right + this._MarkerSpacing, itemRect.Right);
+
+                return new Rectangle(left, itemRect.Top, itemRect.Right - left, itemRect.Height);
+
+            }
+
+
+
+            int right = Math.Max(markerRect.Left - this._MarkerSpacing, itemRect.Left);
+
+            return new Rectangle(itemRect.Left, itemRect.Top, right - itemRect.Left, itemRect.Height);
 
         }
 
